The journal evaluation record accepts any string and any date in its properties, even though its columns have fixed widths and a SQL DateTime column has a limited range. A SES number over 20 characters, a remark over 50, or an unset DateTime in Evaluate_Time is only caught when SubmitChanges runs. The failure then shows up far from the code that assigned the bad value. The record should refuse such values when they are assigned and say which property and limit were broken. Screens should also be able to read each column's width.

Every property setter on this class follows the same pattern. It compares the incoming value with the backing field, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing looks at the value itself. The column attributes state hard limits: SES_No is VarChar(20), Evaluate_UserName VarChar(100), and Evaluate_UserId, Contract_No, Role and Remark VarChar(50). Evaluate_Time is a SQL DateTime. The class knows these limits only inside the DbType strings, and code cannot read them from there.

As a result, a value that cannot fit passes through the object untouched. It first meets resistance at the server, when SubmitChanges sends the INSERT or UPDATE. That can be far from where the value was typed or computed. It may also be one of many pending changes in the same DataContext, so the whole batch fails and the caller has to work out which object and which field caused it. The doc comment on Remark already warns that 50 characters is unusually short compared with the other tables, so this is the column most likely to overflow in practice.

The date has the same problem in a less obvious form. A DateTime that nobody set is 0001-01-01. That fits a C# DateTime but lies below the 1753-01-01 floor of the SQL DateTime type. An object built with an initializer that forgets Evaluate_Time gets null, which is fine because the column is nullable. An object that copies an unset DateTime into it gets a value the server will refuse.

I want the setters to reject such values at the moment of assignment. The check belongs inside the existing "value differs" branch and before SendPropertyChanging. If the check ran after the changing notification, a rejected assignment would still have told the LINQ to SQL change tracker, and any bound UI, that a change was about to happen. Placing it first means a rejected value leaves the field, the events and the tracker exactly as they were. Keeping it inside the inequality branch means reassigning the current value costs nothing and never throws. That is safe, because the current value either passed the check earlier or came from the database, which already enforces the width.

Throwing from the setters does not get in the way of loading. Every column attribute names a Storage field, and LINQ to SQL writes materialized values straight into that field rather than through the property. The same holds for the AutoSync copy of the identity into _Id. Rows read from the table therefore never pass through the new checks. Only application code that assigns properties does.

I considered two other routes. One is to implement IDataErrorInfo and report problems without throwing. The other is a single Validate method to call before SubmitChanges. Both leave it up to every caller to remember to ask. The class is a plain entity with no partial OnValidate hook, so nothing would call them automatically. Throwing in the setter is the only option that cannot be bypassed by ordinary assignment. It also keeps the report next to the offending line.

The widths need to exist as real values, not only as text inside DbType. I will add public integer constants, one per string column: SES_NoMaxLength 20, Evaluate_UserIdMaxLength 50, Evaluate_UserNameMaxLength 100, Contract_NoMaxLength 50, RoleMaxLength 50 and RemarkMaxLength 50. I will add MinEvaluate_Time and MaxEvaluate_Time for the date range. The date bounds have to be static readonly, because a DateTime cannot be const. The constants cannot feed the DbType strings themselves, since concatenating an int into an attribute argument is not a constant expression. So each pair of numbers simply has to be kept in step by hand, and I will say so in the comment above them. For screens and grids that know a column only by its property name, a static GetMaxLength(string) returns the matching width, or -1 for anything that is not a length-limited string column. That includes Id, Evaluate_Time and a null or unknown name, since a switch on a null string falls through to default.

Two private static helpers do the work so that each setter gains one line. CheckLength throws ArgumentException naming the property, the limit and the actual length, with "value" as the parameter name because that is the setter's parameter. CheckDateTime throws ArgumentOutOfRangeException with the offending value and the allowed range. Null passes both helpers. None of the string columns carries NOT NULL, and Evaluate_Time is nullable, so null is a legitimate value everywhere.

The upper date bound needs care. SQL DateTime stores time in steps of about 1/300 s, and its last representable instant is 9999-12-31 23:59:59.997. DateTime.MaxValue lies beyond that, so I set the maximum to exactly that instant and reject anything later. This rejects a sliver of ticks that the server might round down to .997. I accept that, because nobody stores evaluation times in the last millisecond of the year 9999, and a simple bound is easier to explain.

Character counting is a known approximation. VarChar(n) limits bytes, and under a double-byte collation a name of Chinese characters occupies two bytes per character. Evaluate_UserName of 60 such characters would pass the new check and still fail at the server. The check never rejects anything the database would accept, because the character count is never larger than the byte count. So it is a strict improvement without false alarms. I will note the limitation in the comment rather than guess at an encoding the class cannot know.

Two examples show the effect. Today, assigning a 21-character string to SES_No stores it and raises both events. The error only arrives when SubmitChanges sends it to a VarChar(20) column. With the change, the same assignment throws ArgumentException at once, reporting that SES_No allows at most 20 characters but the value has 21. _SES_No keeps its previous value, and no PropertyChanging is raised. Assigning Evaluate_Time = default(DateTime) is accepted today. With the change it throws ArgumentOutOfRangeException, because 0001-01-01 is below 1753-01-01.

The existing use goes through unchanged. A record with SES_No "S1", Evaluate_UserId "u1" and Evaluate_Time 2024-05-31 17:00 has lengths 2 and 2 and a date inside the range. It is built, inserted, gets its identity back in Id, and reads back with the same Evaluate_Time, as before. Id gets no check: the database generates it and the framework's sync writes it straight into _Id.

The doc comments need touching where they now say less than the truth. The comment on SES_No and Contract_No compares their widths with HonestyTimelyView.Contract_No. It should also say that both setters now enforce their own widths, and that a Contract_No of 21 to 50 characters is still accepted here even though the view cannot hold it. The Remark comment should mention that longer remarks are refused. Evaluate_Time gets a short summary of its range.

Tests should cover several cases. A value exactly at each limit must be accepted, and one character more must be rejected. A rejected assignment must leave the property unchanged and raise neither event. Null must stay assignable to every string property and to Evaluate_Time. Both date bounds must be accepted, while default(DateTime) and DateTime.MaxValue must be refused. GetMaxLength must return the six widths and -1 for Id, Evaluate_Time, an unknown name and null.

@@ -13,6 +13,33 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Widest value, in characters, that each VarChar column takes. These must match the
+		/// DbType of the column attributes below by hand. The setters reject anything longer, so an
+		/// over-long value fails where it is assigned rather than at SubmitChanges. The checks
+		/// count characters; under a double-byte collation a VarChar(n) column can hold fewer
+		/// than n characters, so the server may still refuse a value that passes here.
+		/// </summary>
+		public const int SES_NoMaxLength = 20;
+		
+		public const int Evaluate_UserIdMaxLength = 50;
+		
+		public const int Evaluate_UserNameMaxLength = 100;
+		
+		public const int Contract_NoMaxLength = 50;
+		
+		public const int RoleMaxLength = 50;
+		
+		public const int RemarkMaxLength = 50;
+		
+		/// <summary>
+		/// Range of the SQL Server DateTime type that Evaluate_Time maps to. Values outside it
+		/// are rejected by the setter.
+		/// </summary>
+		public static readonly DateTime MinEvaluate_Time = new DateTime(1753, 1, 1);
+		
+		public static readonly DateTime MaxEvaluate_Time = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
 		private int _Id;
 		
 		private string _SES_No;
@@ -57,7 +84,8 @@
 		
 		/// <summary>
 		/// SES_No allows 20 characters and Contract_No 50, while HonestyTimelyView.Contract_No
-		/// allows only 20.
+		/// allows only 20. Both setters reject values longer than their own column; a Contract_No
+		/// of 21 to 50 characters is still accepted here even though the view cannot hold it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SES_No", DbType="VarChar(20)")]
 		public string SES_No
@@ -70,6 +98,7 @@
 			{
 				if ((this._SES_No != value))
 				{
+					CheckLength(value, SES_NoMaxLength, "SES_No");
 					this.SendPropertyChanging();
 					this._SES_No = value;
 					this.SendPropertyChanged("SES_No");
@@ -92,6 +121,7 @@
 			{
 				if ((this._Evaluate_UserId != value))
 				{
+					CheckLength(value, Evaluate_UserIdMaxLength, "Evaluate_UserId");
 					this.SendPropertyChanging();
 					this._Evaluate_UserId = value;
 					this.SendPropertyChanged("Evaluate_UserId");
@@ -110,6 +140,7 @@
 			{
 				if ((this._Evaluate_UserName != value))
 				{
+					CheckLength(value, Evaluate_UserNameMaxLength, "Evaluate_UserName");
 					this.SendPropertyChanging();
 					this._Evaluate_UserName = value;
 					this.SendPropertyChanged("Evaluate_UserName");
@@ -117,6 +148,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is allowed. A value must lie between MinEvaluate_Time and MaxEvaluate_Time, so an
+		/// unset DateTime (0001-01-01) is rejected instead of failing at SubmitChanges.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Evaluate_Time", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Evaluate_Time
 		{
@@ -128,6 +163,7 @@
 			{
 				if ((this._Evaluate_Time != value))
 				{
+					CheckDateTime(value, "Evaluate_Time");
 					this.SendPropertyChanging();
 					this._Evaluate_Time = value;
 					this.SendPropertyChanged("Evaluate_Time");
@@ -146,6 +182,7 @@
 			{
 				if ((this._Contract_No != value))
 				{
+					CheckLength(value, Contract_NoMaxLength, "Contract_No");
 					this.SendPropertyChanging();
 					this._Contract_No = value;
 					this.SendPropertyChanged("Contract_No");
@@ -164,6 +201,7 @@
 			{
 				if ((this._Role != value))
 				{
+					CheckLength(value, RoleMaxLength, "Role");
 					this.SendPropertyChanging();
 					this._Role = value;
 					this.SendPropertyChanged("Role");
@@ -173,6 +211,7 @@
 		
 		/// <summary>
 		/// Remark is VarChar(50), far shorter than the remark columns on the other tables.
+		/// The setter rejects anything longer than RemarkMaxLength characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remark", DbType="VarChar(50)")]
 		public string Remark
@@ -185,10 +224,52 @@
 			{
 				if ((this._Remark != value))
 				{
+					CheckLength(value, RemarkMaxLength, "Remark");
 					this.SendPropertyChanging();
 					this._Remark = value;
 					this.SendPropertyChanged("Remark");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the column width of the named string property, or -1 when the property is
+		/// not a length-limited string column.
+		/// </summary>
+		public static int GetMaxLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SES_No":
+					return SES_NoMaxLength;
+				case "Evaluate_UserId":
+					return Evaluate_UserIdMaxLength;
+				case "Evaluate_UserName":
+					return Evaluate_UserNameMaxLength;
+				case "Contract_No":
+					return Contract_NoMaxLength;
+				case "Role":
+					return RoleMaxLength;
+				case "Remark":
+					return RemarkMaxLength;
+				default:
+					return -1;
+			}
+		}
+		
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} allows at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+		
+		private static void CheckDateTime(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			if ((value.HasValue && ((value.Value < MinEvaluate_Time) || (value.Value > MaxEvaluate_Time))))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, String.Format("{0} must lie between {1:yyyy-MM-dd} and {2:yyyy-MM-dd} to fit a DateTime column.", propertyName, MinEvaluate_Time, MaxEvaluate_Time));
 			}
 		}
 
